GetFitSize only understands one maximum length, applied to both sides of the image. For a space that is wider than it is tall, or the reverse, no single value works: the larger one lets the image spill over the shorter side, and the smaller one shrinks it more than needed. Callers should be able to give a maximum width and a maximum height separately and get the largest proportional size that respects both. It should also be possible to leave one side effectively unlimited. Images already inside the bounds are never enlarged, and existing single-length calls keep their results.

GetFitSize takes an image and one length, and that length is used as the limit for width and height alike. An image whose two sides are both within the length is returned at its own size. Otherwise the longer side becomes the length and the other side is scaled by the same ratio. That is a correct answer for a square space and only for a square space, which is why the header comment speaks of a square bound.

The need shows as soon as the space is not square. Take an 800x500 image and an area 400 wide and 200 high. With a length of 400 the width is the longer side, so the result is 400x250, which is 50 too tall. With a length of 200 the result is 200x125, which fits but wastes much of the area. The right answer is 320x200, and no choice between the two limits produces it.

The cause is the test that picks the side to pin. Comparing the image's width with its height asks whether the image is landscape, but the question that matters is whether the image is wider in shape than the space it goes into. The two questions coincide only when the space has equal sides. An 800x500 image is landscape, yet in a 400x200 area it is the height that runs out first.

So I put the general calculation into an overload of GetFitSize that takes a maximum width and a maximum height, and compare the image's width-to-height ratio with the same ratio of the bound. If the image is the wider shape, the width becomes the maximum width and the height follows; otherwise the height becomes the maximum height and the width follows. For the example, 1.6 is not greater than 2, so the height is set to 200 and the width to 200 * 800 / 500, which is 320.

The alternative would be to leave the present method alone and have callers run it twice, or clamp its result afterwards. Clamping one side breaks the proportions, and a second pass would need a size rather than an image as its input. Two parallel copies of the scaling code would also be easy to let drift apart. I prefer the single-length method to hand its value on as both limits, so there is one calculation and the square case is simply an instance of it.

That makes compatibility the main thing to check. With equal limits the bound ratio is 1, and the image ratio exceeds 1 exactly when the width exceeds the height, so the branch choice is the same as now. The expressions in the branches keep their shape and order of operations, so rounding does not move either. An 800x600 image with length 400 still gives 400x300, and a square image still takes the second branch and gives length by length. The chat message item asks for a fit of 280 through the single-length form, so it needs no change.

I do the ratio division in double for two reasons. Whole-number division would throw away the difference between shapes such as 4:3 and 1:1, and it would throw when a limit is zero. In double, a single length of zero yields a ratio that is not a number, the comparison is false, and the second branch returns a zero size for an oversized image, just as the present arithmetic does. The null check stays at the top of the shared calculation, so a null image still yields a size of 0 by 0 from both forms.

Leaving a side unlimited needs no special flag. Passing int.MaxValue as the maximum height makes the bound ratio tiny, so an 800x6000 image with a maximum width of 280 is pinned by width and comes out as 280x2100. I say this in the doc comment because it is not obvious that such a value is safe. I don't give zero or negative limits that meaning, since the single-length form would inherit it and change its answers. I also leave the scaled side's arithmetic as it is: if the image dimensions are integers, as they probably are, the fraction is dropped before the value reaches the float, and that applies to both forms.

Tests should pin the square results first: 800x600 with 400, a square image over the limit, and an image already inside it. For separate limits I would cover 800x500 in 400x200, an image with exactly the bound's shape such as 800x400 in 400x200, which should fill it, and one that exceeds only one of the limits. One case with int.MaxValue on either side and one null image complete the set.

@@ -1,6 +1,6 @@
 /*
  * Converts between byte arrays and CPF images, and computes a size that fits an image inside a
- * square bound while keeping its aspect ratio.
+ * square or rectangular bound while keeping its aspect ratio.
  */
 using CPF.Drawing;
 using System.IO;
@@ -49,29 +49,48 @@
         }
 
         /// <summary>
-        /// 传入一个图片的最大边，传出一个按照比例转换后的长宽
+        /// 传入一个图片的最大边（宽和高使用同一个上限），传出一个按照比例转换后的长宽
         /// </summary>
         /// <param name="img"></param>
         /// <param name="length"></param>
         /// <returns></returns>
         public static Size GetFitSize(CPF.Drawing.Image img, int length)
         {
+            // A single length is the rectangular case with equal sides.
+            return GetFitSize(img, length, length);
+        }
+
+        /// <summary>
+        /// 传入图片的最大宽度和最大高度，传出一个按照比例转换后的长宽，两个上限都不会超出。
+        /// 某一边不需要限制时，传入 int.MaxValue
+        /// </summary>
+        /// <param name="img"></param>
+        /// <param name="maxWidth">最大宽度</param>
+        /// <param name="maxHeight">最大高度</param>
+        /// <returns></returns>
+        public static Size GetFitSize(CPF.Drawing.Image img, int maxWidth, int maxHeight)
+        {
             if (img == null) return new Size(0, 0);
             // Images already within the bound keep their size; they are never enlarged.
-            if (img.Width <= length && img.Height <= length) return new Size(img.Width, img.Height);
+            if (img.Width <= maxWidth && img.Height <= maxHeight) return new Size(img.Width, img.Height);
             float w = 0, h = 0;
-            // The longer side becomes length and the other side is scaled by the same ratio, so
-            // 800x600 with length 400 gives 400x300. A square image takes the else branch and
-            // gives length by length.
-            if (img.Width > img.Height)
+            // Divided as double so that close shapes stay distinct and a zero bound does not
+            // throw.
+            double imageRatio = (double)img.Width / img.Height;
+            double boundRatio = (double)maxWidth / maxHeight;
+            // The side that runs out of room first takes its maximum and the other side is scaled
+            // by the same ratio, so 800x500 within 400x200 gives 320x200, and 800x600 within
+            // 400x400 gives 400x300. An image with exactly the shape of the bound takes the else
+            // branch and fills the bound.
+            if (imageRatio > boundRatio)
             {
-                w = length;
-                h = length * img.Height / img.Width;
+                w = maxWidth;
+                h = maxWidth * img.Height / img.Width;
             }
             else
             {
-                h = length;
-                w = length * img.Width / img.Height;
+                h = maxHeight;
+                w = maxHeight * img.Width / img.Height;
             }
             return new Size(w, h);
         }
